Every control in the model viewer strip needs the mouse. Flipping rotation axes, resetting rotation, pausing or looping takes a separate click. Stepping through models or animation clips means opening a dropdown that shows only four entries at a time. That makes comparing many models or clips slow.

The viewer should have keyboard shortcuts for these controls. A shortcut must behave exactly like using the control itself, so the on-screen state and the viewer stay in step. Shortcuts must not fire while a number is being typed into one of the fields. It should be possible to switch them off through a `ShortcutsEnabled` setting.

The component builds check boxes, text boxes, a button and two combo boxes, and hooks each one to an event handler that writes into the shared ModelViewer. Nothing in it reads the keyboard apart from the Enter check in the three text boxes' KeyUp handlers. It is a GameComponent, yet it overrides only Initialize and never Update. So apart from typing a number and pressing Enter in those text boxes, the only way to drive the viewer is to click the controls. The dropdowns are capped at MaxItems = 4, so walking through a long model list or a set of clips is mostly scrolling.

The most important design choice is where a shortcut takes effect. One option is to write straight into the viewer, for example setting modelViewer.RotateXOn or calling StartAnimation from the key handler. That would bypass the controls and leave the check boxes and combos showing stale values. The Backwards box is the worst case: its handler flips the sign of RotateSpeed on every change, whichever way the box moves. Flipping the speed behind the box's back would make its tick mean the opposite of what the viewer does. So every shortcut acts on the control instead. It toggles Checked on a check box or sets ItemIndex on a combo box, and the existing handler does the viewer work exactly as it does for a click. The model shortcut then gets the full drawTypeComboBox_ItemIndexChanged path for free: it sets CurrentDrawType, rebuilds the animation list, resyncs the Loop box and moves focus to the Rows label.

The Reset Rot. button is the exception, because a button has no state to toggle. Its logic lives in resetRotationButton_Click, which takes sender and EventArgs. I move that body into a private ResetRotation method and have both the click handler and the R shortcut call it. The body stays as it is: it unchecks X, Y, Z and Backwards, and only then calls modelViewer.ResetRotations(). The existing comment about that order still holds, because the Backwards handler's sign flip still happens before the viewer resets.

For reading keys, I override Update, take Keyboard.GetState() each frame and compare it with the state stored from the previous frame. A shortcut fires only on the frame where its key goes from up to down. Holding X therefore toggles once instead of flickering every frame. The previous state must be stored on every frame, including frames where shortcuts are skipped. Otherwise a key held while typing in a text box would fire the moment focus leaves the box. I also capture the state once in Initialize, after the controls are created. A key that is already down when the component starts then does not count as a fresh press on the first Update.

The keys: X, Y and Z toggle the matching rotation boxes. B toggles Backwards, R resets rotation, and L toggles Loop. For Pause I pick P rather than Space. The check boxes are probably ButtonBase controls that toggle themselves on Space when focused, and after a click the focused control is likely to be one of them. A Space shortcut would then toggle pauseCheckBox twice and appear to do nothing. The right and left square brackets step the model combo forward and back, and period and comma step the clip combo. These are all plain members of the XNA Keys enum, and Microsoft.Xna.Framework.Input is already imported for Keys.Enter, so no new using is needed. ModelViewer may read the keyboard itself for camera control. Whether any of these keys collide with that still has to be checked.

Typing is the main hazard. The three text boxes hold Rows, Cols and Distance. They are numeric, but a user can type any letter into them, and typing "x" into the Rows box must not also toggle rotation. So the shortcuts are skipped while numRowsTextBox, numColsTextBox or distanceTextBox reports Focused. The existing KeyUp handlers already set numRowsLabel.Focused = true after Enter, so shortcuts come back on as soon as an entry is committed. I also skip shortcuts when Game.IsActive is false, so keys pressed in another window do nothing to the viewer.

Stepping a combo needs some care. It wraps, so "]" on the last model goes to the first. The index is computed as ((index + step) % count + count) % count so that stepping back from 0 lands on count - 1 rather than a negative number. If ItemIndex is below zero, I treat it as 0 before stepping. With fewer than two items the step does nothing. That covers a non-animated model, where PopulateAnimationComboBox leaves the clip list empty and there is nothing to select. It also covers a model with one clip, where setting the same ItemIndex again would at most restart that clip.

Example with three model paths and the model combo on index 2. Today, pressing "]" does nothing. With the new lines, the step gives (2 + 1) % 3 = 0. Setting ItemIndex to 0 raises ItemIndexChanged. The handler sets CurrentDrawType to (DrawType)0, repopulates the clips, starting the first one if the model is animated, and syncs Loop. Pressing "[" from index 0 gives ((0 - 1) % 3 + 3) % 3 = 2. Second example: while the Rows box has focus and holds "1", typing "x" today only edits the text. With the new lines it still only edits the text, because IsTextEntryFocused returns true and no shortcut runs. After Enter, focus is on the Rows label, and the next "x" toggles rotateXCheckBox, whose handler sets RotateXOn.

Several keys can go down in the same frame. They are checked in a fixed order: rotation first, then reset, then model, then clip, then pause and loop. Pressing "]" and "." together switches the model, which rebuilds the clip list, and then steps within the new list. That is the order a user would expect. Pressing B and R together flips the sign once and then resets, which ends in the same state as pressing B and then clicking Reset.

For discoverability, each control with a shortcut gets a tooltip through its Neoforce ToolTip text, naming the key. This uses the library the file already depends on and changes nothing in the layout math, so the 370 by 80 panel and the animation panel keep their sizes. I put each tooltip line next to that control's handler wiring, so the shortcut is documented where the control is built.

The switch is a public ShortcutsEnabled property, true by default. A host embedding the viewer next to its own text input, or a test that wants the keyboard ignored, can turn the shortcuts off. Existing callers keep working unchanged. ModelViewer still constructs the component with (core, this) and calls PopulateAnimationComboBox and UpdateLoopCheckBox. The tests still read AnimationComboBox.Items, whose contents these lines do not change. Both the click and R now reach the viewer through ResetRotation, with the same order of calls.

The header comment describes the component's behaviour, so it gains a sentence on the shortcuts and on their routing through the controls. No other comment becomes false.

A test should pin down several behaviours. It should check the wrap-around in both directions on the model combo. It should check that stepping the clip combo on a non-animated model leaves it empty and does not throw. It should check that a held key toggles only once. It should check that nothing fires while a text box is focused or while ShortcutsEnabled is false. Finally, it should check that R leaves all four rotation boxes unchecked after the viewer's ResetRotations runs.

@@ -7,6 +7,9 @@
  * when Enter is released. After a text entry or combo choice, the handlers move focus to the Rows
  * label so that typing leaves the field. The caller shares the viewer and can call
  * PopulateAnimationComboBox and UpdateLoopCheckBox to bring the controls back in line with it.
+ * Keyboard shortcuts drive the same controls (X, Y, Z, B, R, P, L, the square brackets for the
+ * model and comma and period for the clip). Each one goes through the control itself, so its
+ * handler runs exactly as for a click, and none of them fire while a text box has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,21 @@
         /// </summary>
         private int largeSpacingConst = 16;
 
+        /// <summary>
+        /// Keyboard state from the previous Update, so a shortcut fires only when its key goes down.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        private bool shortcutsEnabled = true;
+
+        /// <summary>
+        /// Turns the keyboard shortcuts on or off; they are on by default.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return shortcutsEnabled; }
+            set { shortcutsEnabled = value; }
+        }
+
 
         /// <summary>
         /// Lets outside code reach the animation list, for example to read the selected clip.
@@ -93,6 +111,8 @@
             // Height and Width of controls created here.
             InitControls();
             LayoutControls();
+            // A key already held when the component starts must not count as a fresh press.
+            previousKeyboardState = Keyboard.GetState();
             base.Initialize();
         }
 
@@ -129,6 +149,7 @@
             rotateXCheckBox.Parent = viewingControlsPanel;
             rotateXCheckBox.Text = "X";
             rotateXCheckBox.CheckedChanged += new EventHandler(rotateXCheckBox_CheckedChanged);
+            rotateXCheckBox.ToolTip.Text = "Rotate about X (shortcut X)";
             setDebugFont(rotateXCheckBox);
 
             rotateYCheckBox = new CheckBox(manager);
@@ -136,6 +157,7 @@
             rotateYCheckBox.Parent = viewingControlsPanel;
             rotateYCheckBox.Text = "Y";
             rotateYCheckBox.CheckedChanged += new EventHandler(rotateYCheckBox_CheckedChanged);
+            rotateYCheckBox.ToolTip.Text = "Rotate about Y (shortcut Y)";
             setDebugFont(rotateYCheckBox);
 
             rotateZCheckBox = new CheckBox(manager);
@@ -143,6 +165,7 @@
             rotateZCheckBox.Parent = viewingControlsPanel;
             rotateZCheckBox.Text = "Z";
             rotateZCheckBox.CheckedChanged += new EventHandler(rotateZCheckBox_CheckedChanged);
+            rotateZCheckBox.ToolTip.Text = "Rotate about Z (shortcut Z)";
             setDebugFont(rotateZCheckBox);
 
             numRowsLabel = new Label(manager);
@@ -165,6 +188,7 @@
             rotateBackwardsCheckBox.Parent = viewingControlsPanel;
             rotateBackwardsCheckBox.Text = "Backwards";
             rotateBackwardsCheckBox.CheckedChanged += new EventHandler(rotateBackwardsCheckBox_CheckedChanged);
+            rotateBackwardsCheckBox.ToolTip.Text = "Reverse rotation (shortcut B)";
             setDebugFont(rotateBackwardsCheckBox);
 
             numRowsTextBox = new TextBox(manager);
@@ -188,6 +212,7 @@
             resetRotationButton.Parent = viewingControlsPanel;
             resetRotationButton.Text = "Reset Rot.";
             resetRotationButton.Click += new EventHandler(resetRotationButton_Click);
+            resetRotationButton.ToolTip.Text = "Reset rotation (shortcut R)";
             setDebugFont(resetRotationButton);
             
             distanceLabel = new Label(manager);
@@ -219,6 +244,7 @@
             // does not run drawTypeComboBox_ItemIndexChanged.
             drawTypeComboBox.ItemIndex = 0;
             drawTypeComboBox.ItemIndexChanged += new EventHandler(drawTypeComboBox_ItemIndexChanged);
+            drawTypeComboBox.ToolTip.Text = "Model (shortcuts [ and ])";
             setDebugFont(drawTypeComboBox);
 
 
@@ -246,6 +272,7 @@
                 // animation is started here.
                 animationComboBox.ItemIndex = 0;
                 animationComboBox.ItemIndexChanged += new EventHandler(animationComboBox_ItemIndexChanged);
+                animationComboBox.ToolTip.Text = "Animation (shortcuts , and .)";
                 setDebugFont(animationComboBox);
 
                 pauseCheckBox = new CheckBox(manager);
@@ -257,6 +284,7 @@
                 // state from the viewer.
                 pauseCheckBox.Checked = false;
                 pauseCheckBox.CheckedChanged += new EventHandler(pauseCheckBox_CheckedChanged);
+                pauseCheckBox.ToolTip.Text = "Pause animation (shortcut P)";
                 setDebugFont(pauseCheckBox);
 
                 loopCheckBox = new CheckBox(manager);
@@ -265,6 +293,7 @@
                 loopCheckBox.Text = "Loop";
                 loopCheckBox.Checked = true;
                 loopCheckBox.CheckedChanged += new EventHandler(loopCheckBox_CheckedChanged);
+                loopCheckBox.ToolTip.Text = "Loop animation (shortcut L)";
                 setDebugFont(loopCheckBox);
             #endregion
         }
@@ -308,6 +337,102 @@
         {
             loopCheckBox.Checked = modelViewer.IsLooping;
         }
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Reads the keyboard once per frame and runs the shortcut for each key that went down since
+        /// the previous frame. Shortcuts are skipped while they are switched off, while the game
+        /// window is inactive, and while one of the text boxes has focus.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+
+            if (shortcutsEnabled && Game.IsActive && !IsTextEntryFocused())
+            {
+                HandleShortcuts(currentKeyboardState);
+            }
+
+            // Stored on every frame, also when shortcuts are skipped, so that a key held while
+            // typing does not fire as soon as the text box loses focus.
+            previousKeyboardState = currentKeyboardState;
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Every shortcut acts on its control rather than on the viewer, so the control's own
+        /// handler updates the viewer and the control keeps showing the viewer's state. P is used
+        /// for Pause instead of Space, because a focused check box may toggle itself on Space.
+        /// </summary>
+        private void HandleShortcuts(KeyboardState keyboardState)
+        {
+            if (WasKeyPressed(keyboardState, Keys.X))
+                ToggleCheckBox(rotateXCheckBox);
+            if (WasKeyPressed(keyboardState, Keys.Y))
+                ToggleCheckBox(rotateYCheckBox);
+            if (WasKeyPressed(keyboardState, Keys.Z))
+                ToggleCheckBox(rotateZCheckBox);
+            if (WasKeyPressed(keyboardState, Keys.B))
+                ToggleCheckBox(rotateBackwardsCheckBox);
+            if (WasKeyPressed(keyboardState, Keys.R))
+                ResetRotation();
+
+            // The model is stepped before the clip, so pressing both moves within the new clip list.
+            if (WasKeyPressed(keyboardState, Keys.OemCloseBrackets))
+                StepComboBox(drawTypeComboBox, 1);
+            if (WasKeyPressed(keyboardState, Keys.OemOpenBrackets))
+                StepComboBox(drawTypeComboBox, -1);
+            if (WasKeyPressed(keyboardState, Keys.OemPeriod))
+                StepComboBox(animationComboBox, 1);
+            if (WasKeyPressed(keyboardState, Keys.OemComma))
+                StepComboBox(animationComboBox, -1);
+
+            if (WasKeyPressed(keyboardState, Keys.P))
+                ToggleCheckBox(pauseCheckBox);
+            if (WasKeyPressed(keyboardState, Keys.L))
+                ToggleCheckBox(loopCheckBox);
+        }
+
+        /// <summary>
+        /// True while the user is typing into the Rows, Cols or Distance box.
+        /// </summary>
+        private bool IsTextEntryFocused()
+        {
+            return numRowsTextBox.Focused || numColsTextBox.Focused || distanceTextBox.Focused;
+        }
+
+        /// <summary>
+        /// True only on the frame in which the key goes from up to down.
+        /// </summary>
+        private bool WasKeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private void ToggleCheckBox(CheckBox checkBox)
+        {
+            // Raises CheckedChanged, so the box's handler writes the new state to the viewer.
+            checkBox.Checked = !checkBox.Checked;
+        }
+
+        /// <summary>
+        /// Moves the selection by step and wraps at both ends; with three items, stepping forward
+        /// from 2 gives 0 and stepping back from 0 gives 2. With fewer than two items nothing
+        /// happens, which covers the empty clip list of a model that is not animated.
+        /// </summary>
+        private void StepComboBox(ComboBox comboBox, int step)
+        {
+            int count = comboBox.Items.Count;
+            if (count < 2)
+                return;
+
+            int index = comboBox.ItemIndex < 0 ? 0 : comboBox.ItemIndex;
+            // Raises ItemIndexChanged, so the combo's handler does the same work as a mouse choice.
+            comboBox.ItemIndex = ((index + step) % count + count) % count;
+        }
+
+        #endregion
             
         private void LayoutControls()
         {
@@ -502,6 +627,15 @@
         }
 
         private void resetRotationButton_Click(object sender, EventArgs e)
+        {
+            ResetRotation();
+        }
+
+        /// <summary>
+        /// Clears the rotation boxes and resets the viewer's rotation; shared by the Reset Rot.
+        /// button and the R shortcut.
+        /// </summary>
+        private void ResetRotation()
         {
             // The boxes are unchecked first and their handlers push false back to the viewer;
             // the viewer resets last, so the Backwards handler cannot flip the reset speed.
